When the Skullpocalypse bomb is set up wrongly or a hit goes wrong, the failure is obscure or loses part of the attack. Shooting without a target quietly flies to the world origin, and a missing weapon or visuals reference gives a bare null error. One damageable that throws on landing spares the remaining targets and suppresses the landed event.

Misuse should be refused with a message naming the projectile. Missing visuals should be reported without spoiling the flight, and non-positive stats should raise a warning. A failing hit should be logged while the others go ahead, and the landing should always be announced.

The bomb has three stages that can go wrong: being handed a target, flying, and landing. At present none of them says anything useful when it fails. The landing worries me most, because a failure there also changes what the player gets from the attack, so I start with it.

On landing, the coroutine collects the damageables in the circle, shuffles them, and calls HitDamageable on each until the list or pierce runs out. After the loop it invokes _onProjectileLanded. Nothing guards the call, so an exception from one damageable leaves the loop and ends the coroutine. Unity logs the exception, but with no hint that an attack was cut short. Whatever is wired to the landed event, probably the explosion effect and the cleanup, never runs.

Take pierce 3 with five damageables in range, where the second one in the shuffled order throws. Today the first is damaged, the second throws, the third is never tried and _onProjectileLanded stays silent. With the new code the first is damaged, the second is logged with its own exception, the third is damaged and the event fires once. The fourth and fifth are untouched either way, because the loop bound is the same.

I let a failed hit use up its share of pierce. The alternative is to move on to a replacement target, but an exception can come after some of the damage is already applied, for instance from a death handler. Picking a substitute could then affect more targets than Pierce allows. Keeping the index as the counter is predictable and leaves the selection order alone.

The catch belongs around the single hit, not around the whole loop, since a catch outside the loop would still lose the remaining targets. The search for damageables can fail too, and there is nothing sensible to continue with in that case. For that I use a finally that invokes the landed event, so the exception still reaches Unity's log while the landing is announced. C# forbids yielding inside a try that has a catch, but there is no yield in this stretch, so the iterator allows both constructs here.

The setup stage has two gaps. Initialize assigns SpecialAttack on _playerWeapon without checking the reference, so a prefab with that slot empty fails with an exception that names neither the object nor the field. Shoot has no idea whether Initialize ever ran. _targetPosition is a Vector2 that defaults to zero, so a projectile at (4, 1) that is shot without a target sets off for (0, 0) and looks like an aiming bug. The zero vector cannot serve as the marker for a missing target, because the origin is a perfectly good place to aim at. A separate boolean is the honest way to record it.

Both of these are programming or prefab mistakes, so I throw InvalidOperationException with the object name and the missing piece. Logging and returning would leave a bomb hanging in the scene that never lands, which is harder to trace. The Skullpocalypse attack calls Initialize and then Shoot, so it passes both checks. Another part of the program creates the projectile with AddComponent, which means the serialized fields start out empty. For that reason the checks sit in the two methods and not in Awake, where they would complain before anyone had a chance to fill the fields in.

Once Initialize succeeds, the flag stays set. Calling Shoot again without a new target reuses the last one, as it does now, and I see no reason to forbid that here. The flag is a plain private field, so Unity does not serialize it, and a copy made from a prefab starts out uninitialized, which is what I want. In Initialize the weapon check comes first, so a refused call leaves neither the target nor the flag changed.

Missing visuals deserve gentler treatment. Both halves of the flight write to _visualsTransform.localScale on every tween update, so an empty reference throws inside the tween callback. What happens next depends on DOTween's safe mode, which probably swallows the exception and ends the tween early, making the bomb appear to land at once. The scale is only decoration and the damage does not depend on it. I report the problem once in Shoot and skip the scale write in both callbacks, so position and timing carry on. The check has to be in both halves, otherwise the descent would still fail after a clean ascent.

Bad stats are the last quiet failure. With pierce 0 the loop body never runs, and with a zero or negative radius the search has next to nothing to find. A hit timer of 0 leaves each half of the flight with no duration. Any of these makes the attack look broken without an explanation. I warn with all three values when the coroutine reads them, which happens within the Shoot call since Unity runs a coroutine up to its first yield straight away. It remains a warning, and I do not clamp anything: the values come from game data, and changing them silently would hide the mistake and alter balance.

A test should pin down the landing first: several damageables, one that throws, and assertions that the others within pierce are hit and that the landed event fires exactly once. Next, Shoot without Initialize should throw and start no flight, while an explicit target of (0, 0) must be accepted. A projectile with no visuals should log one error and still reach its target. An empty circle should still announce the landing and log nothing.

For a correctly configured bomb none of this changes the outcome: the same targets are drawn in the same random order, hit with the same arguments, and the event receives the same position and rotation. The summary comment on the class says what happens when nothing is in range, so I extend it with the rule for a failing hit, since that is now part of the projectile's behaviour.

@@ -11,7 +11,8 @@
 /// <summary>
 ///     Logic behind Skullpocalypse weapon. The bomb flies in an arc to the target position and, once it lands, it deals
 ///     damage to up to Pierce damageables picked at random inside the secondary radius. If none were inside that radius
-///     it is going to hit nothing.
+///     it is going to hit nothing. A damageable that fails to take its hit is logged and does not spare the others, and
+///     the landing is always announced.
 /// </summary>
 public class SkullpocalypseProjectile : Weapon
 {
@@ -44,14 +45,42 @@
 
     private Vector2 _targetPosition;
 
+    // The origin is a valid target, so _targetPosition alone can't tell if a target was ever given
+    private bool _isInitialized;
+
+    /// <exception cref="InvalidOperationException">The player weapon is not assigned.</exception>
     public void Initialize(in Vector2 targetPosition, in SpecialAttack specialAttack)
     {
+        if (_playerWeapon == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SkullpocalypseProjectile)} '{gameObject.name}' has no {nameof(_playerWeapon)} assigned, " +
+                "so it can't deal damage.");
+        }
+
         _targetPosition = targetPosition;
         _playerWeapon.SpecialAttack = specialAttack;
+        _isInitialized = true;
     }
 
+    /// <exception cref="InvalidOperationException">The projectile was not initialized with a target.</exception>
     public void Shoot()
     {
+        if (!_isInitialized)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SkullpocalypseProjectile)} '{gameObject.name}' has no target. " +
+                $"Call {nameof(Initialize)} before {nameof(Shoot)}.");
+        }
+
+        // The visuals are only cosmetic, the bomb can still fly and deal damage without them
+        if (_visualsTransform == null)
+        {
+            Debug.LogError(
+                $"{nameof(SkullpocalypseProjectile)} '{gameObject.name}' has no {nameof(_visualsTransform)} assigned, " +
+                "it will fly without scaling.", this);
+        }
+
         StartCoroutine(ShootCoroutine(_targetPosition));
     }
 
@@ -64,6 +93,12 @@
         var hitTimer = HitTimer;
         var radius = RadiusSecondary;
         var pierce = Pierce;
+        if (hitTimer <= 0 || radius <= 0 || pierce <= 0)
+        {
+            Debug.LogWarning(
+                $"{nameof(SkullpocalypseProjectile)} '{gameObject.name}' has stats that should be above zero: " +
+                $"hit timer {hitTimer}, secondary radius {radius}, pierce {pierce}.", this);
+        }
 
         float t = 0;
         yield return DOTween.To(() => t, value =>
@@ -86,7 +121,8 @@
             // Simulate scale on the visuals.
             var tCosValue = Mathf.Cos(f);
             var scale = CalveDex.Utilities.MathHelper.Map(-1, 1, _minScale, 1, tCosValue);
-            _visualsTransform.localScale = Vector3.one * scale;
+            if (_visualsTransform != null)
+                _visualsTransform.localScale = Vector3.one * scale;
         }, 0.5f, hitTimer / 2).SetEase(_tweenToPeakEase).WaitForCompletion();
         yield return DOTween.To(() => t, value =>
         {
@@ -108,18 +144,36 @@
             // Simulate scale on the visuals.
             var tCosValue = Mathf.Cos(f);
             var scale = CalveDex.Utilities.MathHelper.Map(-1, 1, _minScale, 1, tCosValue);
-            _visualsTransform.localScale = Vector3.one * scale;
+            if (_visualsTransform != null)
+                _visualsTransform.localScale = Vector3.one * scale;
         }, 1f, hitTimer / 2).SetEase(_tweenToLandEase).WaitForCompletion();
         
-        var canDamage = DamageableHelper.FindAllDamageablesInCircle(targetPosition, radius)
-            .OrderBy(a => UnityEngine.Random.value).ThenBy(d => !(d is Enemy))
-           .ToList();
-        for (int i = 0; i < canDamage.Count && i < pierce; ++i)
+        try
         {
-            var closestDamageable = canDamage[i];
-            _playerWeapon.HitDamageable(closestDamageable, default, 1);
+            var canDamage = DamageableHelper.FindAllDamageablesInCircle(targetPosition, radius)
+                .OrderBy(a => UnityEngine.Random.value).ThenBy(d => !(d is Enemy))
+                .ToList();
+            for (int i = 0; i < canDamage.Count && i < pierce; ++i)
+            {
+                var closestDamageable = canDamage[i];
+                try
+                {
+                    _playerWeapon.HitDamageable(closestDamageable, default, 1);
+                }
+                catch (Exception exception)
+                {
+                    // A failed hit still counts towards pierce, it may have dealt its damage before failing
+                    Debug.LogError(
+                        $"{nameof(SkullpocalypseProjectile)} '{gameObject.name}' failed to hit " +
+                        $"'{closestDamageable}' when landing at {targetPosition}.", this);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
-        _onProjectileLanded?.Invoke(transform.position, transform.rotation);
+        finally
+        {
+            _onProjectileLanded?.Invoke(transform.position, transform.rotation);
+        }
     }
 
     private void OnDrawGizmosSelected()
